An effect can only end in two ways today: its duration runs out, or the caller hides it at once. Effects that stay on a parent, like auras or long trails, often have to be stopped early when the parent goes away, and they then vanish in a single frame. That pop looks wrong next to the smooth colour and alpha curves the effects use everywhere else. I want a way to ask a playing effect to fade out over a given time and then turn itself off. A second request during a fade must not make it flash back to full alpha. Pausing must hold the fade too.

Right now an effect is turned off in one of two places. `Check` adds `Time.deltaTime` to `_timer`, divides by `_State._Duration` to get `_progress`, and calls `TurnOff` once progress goes past 1. `TurnOff` is public and simply deactivates the game object and drops `_linkedTransform`. So a caller that wants to end an effect early, for example when the object an aura is linked to dies, can only call `TurnOff`, and the quad disappears in the same tick. Nothing in between lets the effect leave gracefully, even though `Colouring` already rewrites the vertex alpha every tick.

That is the hook I want to use. `Colouring` starts from `_State._BeginColour`, applies the colouring type, and then sets `_resultColour.a` through the alphaing type switch. The `default` branch covers None and resets alpha to the begin alpha. After that switch the colour goes to every vertex. If I multiply the alpha by a fade factor at that point, the fade works for every alphaing type. Play, PingPong and None all end in that same assignment.

I also considered the more obvious route of a new field on `EffectState`, such as a fade-out time, read in `Reset`. That does not fit the need. The decision to stop early is made at runtime, long after the state was copied in, and `Reset` copies the caller's state so the emitter can reuse it. A fade that a caller starts later belongs to the running effect, not to the setup. So it becomes a public method on the effect, `FadeOut(float duration)`, next to `TurnOff`.

The fade needs its own small state: whether a fade is running, its length, the time spent so far, and the level it started from. I keep the timer separate from `_timer` and `_progress`. The effect's own curves (scale, colour, UV frames) should keep playing normally while it fades. Folding the fade into `_progress` would speed up or freeze the sprite animation. The factor is `_fadeOutFrom * (1 - Clamp01(_fadeOutTimer / _fadeOutDuration))`, linear from the start level down to zero. `Mathf` comes from `UnityEngine`, which the file already uses, so no new import is needed.

The start level matters for repeated calls. If a fade is half done and someone calls `FadeOut` again, restarting from 1 would make the effect jump back to full alpha. So `FadeOut` reads the current factor first and stores it as `_fadeOutFrom`. It then resets the timer and takes the new duration. The call gives the remaining time, whether it is shorter or longer than what was left, and the visible alpha stays continuous either way.

Take an effect with `_Duration` 2 and alphaing type None, with begin alpha 1. At `_timer` 0.5 the caller calls `FadeOut(1f)`. Under the present lines the only option is `TurnOff`, and the alpha goes from 1 to gone at once. Under the new lines the factor is 1 on the call. Half a second of fixed ticks later the fade timer is 0.5, the factor is 0.5 and the vertex alpha is 0.5. Once the fade timer reaches 1, `Check` turns the effect off at roughly `_timer` 1.5, before the duration would have. If at the halfway point the caller instead calls `FadeOut(2f)`, `_fadeOutFrom` becomes 0.5. The alpha then falls from 0.5 with no jump, and reaches about 0.25 when the duration turns the effect off one second later.

`Check` is where the fade ends, because it already owns the end of the effect. The fade timer advances there with the same `Time.deltaTime` as `_timer`. The effect turns off when the fade timer reaches the fade duration, and the comparison is `>=`, so it ends exactly on time. The duration check stays first and unchanged. If the duration runs out while a fade is still going, the effect turns off as it always did. A fade can only shorten an effect, never make it last longer. I note that on the duration check.

Because `FixedUpdate` returns early while `EffectManager._IsPauseEffects` is set, `Check` does not run during a pause. The fade timer therefore freezes along with `_timer`, which is the behaviour the task asks for. I mend the comment there to say so. The comment about `Check` turning the effect off while the rest of the tick still runs also gets a mention of the fade. On that last tick `Colouring` runs with a clamped factor of 0, which writes a fully transparent colour to an object that is already inactive. That is harmless.

Edge cases in the method itself come next. Calling `FadeOut` on an inactive effect does nothing; there is nothing playing to fade, and it must not switch a pooled effect's state behind the pool's back. A duration of zero or less has nothing to fade, so it behaves like `TurnOff`. I write the test as `!(duration > 0f)` so a NaN duration also takes that path. Otherwise NaN would flow into the division and give a NaN alpha.

`Reset` has to clear the fade, because effects are pooled. An effect that was turned off halfway through a fade, or that ran out its duration while fading, would otherwise come back with `_isFadingOut` still set. It would start at a reduced alpha and turn itself off early. I clear all four values right next to where `_lastUVIndex` is reset to -1, before the object is reactivated and before `ResetColour` runs. `ResetColour` itself does not need the factor, since after `Reset` the factor is always 1.

I do not touch `TurnOff`, so the flag can stay set on an effect that has already been turned off. To keep the public view honest, the `IsFadingOut` getter returns true only while the game object is also active. A manager or test can ask whether a live effect is on its way out without seeing stale state on a pooled one. A fading effect is still active, so the pool probably still treats it as in use until the fade ends. That is what I want, though the pool's selection rule still has to be checked.

One thing I leave alone is the colour channels. The fade only scales alpha, on the assumption that the "effect" material blends by vertex alpha. The alphaing curves already rely on that. If some texture uses an additive blend where alpha does nothing, that would show up as a fade that does not fade. That is probably not the case here, but it is worth checking against the material.

Callers are unaffected. `EffectManager` still calls `Initialise` and `Reset(state)` exactly as before. The test that resets an effect with `_TextureIndex` 1 and a 2 by 2 sprite size gets the same UVs and colours, because the fade factor is 1 unless `FadeOut` is called. Nothing about `_State` changes shape, so saved or serialised effect setups stay valid.

A test should pin down several things. After `FadeOut(1f)` and a few simulated fixed steps, the mesh colour alpha goes down from the begin alpha, and the game object goes inactive once the fade time passes. A second `FadeOut` mid-fade does not raise the alpha. `FadeOut(0f)` turns the effect off at once. `FadeOut` on an inactive effect leaves it inactive. A `Reset` after a fade gives a fully visible effect with `IsFadingOut` false.

@@ -22,6 +22,14 @@
 	private float				_progress			= 0f;
 
 	/// <summary>
+	/// Fade out state. Set by FadeOut and cleared by Reset.
+	/// </summary>
+	private bool				_isFadingOut		= false;
+	private float				_fadeOutDuration	= 0f;
+	private float				_fadeOutTimer		= 0f;
+	private float				_fadeOutFrom		= 1f;
+
+	/// <summary>
 	/// Public attribute to setup effect.
 	/// </summary>	
 	public EffectState			_State				= new EffectState();
@@ -74,6 +82,12 @@
 		_lastPosition					= Vector3.zero;
 		_lastUVIndex					= -1;
 
+		// A reused effect starts fully visible, even if it was turned off in the middle of a fade.
+		_isFadingOut					= false;
+		_fadeOutDuration				= 0f;
+		_fadeOutTimer					= 0f;
+		_fadeOutFrom					= 1f;
+
 		base.gameObject.SetActive(true);
 		// Loaded again on every reset because each reuse of a pooled effect may ask for a
 		// different texture.
@@ -102,6 +116,48 @@
 	{
 		base.gameObject.SetActive(false);
 		_linkedTransform				= null;
+	}
+
+	/// <summary>
+	/// Whether this effect is playing and fading out before it turns off.
+	/// </summary>
+	public bool IsFadingOut
+	{
+		get { return _isFadingOut && base.gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Fade this effect out and then turn it off, instead of hiding it at once.
+	/// </summary>
+	/// <param name="duration">Seconds until the effect is fully transparent and turned off.</param>
+	public void FadeOut(float duration)
+	{
+		// An effect that is not playing has nothing to fade.
+		if (!base.gameObject.activeSelf) return;
+
+		// Zero, negative or NaN time has nothing to fade, so it behaves like TurnOff.
+		if (!(duration > 0f))
+		{
+			TurnOff();
+			return;
+		}
+
+		// Calling again during a fade starts from the current fade level, so the effect never
+		// jumps back to full alpha. The new duration replaces the remaining time.
+		_fadeOutFrom					= GetFadeOutFactor();
+		_fadeOutDuration				= duration;
+		_fadeOutTimer					= 0f;
+		_isFadingOut					= true;
+	}
+
+	/// <summary>
+	/// Alpha multiplier of the fade out. 1 when not fading, down to 0 at the end of the fade.
+	/// </summary>
+	private float GetFadeOutFactor()
+	{
+		if (!_isFadingOut) return 1f;
+
+		return _fadeOutFrom * (1f - Mathf.Clamp01(_fadeOutTimer / _fadeOutDuration));
 	}
 
 	/// <summary>
@@ -179,10 +235,12 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
-		// A pause also stops _timer, so paused effects do not use up their duration.
+		// A pause also stops _timer and the fade out timer, so paused effects do not use up their
+		// duration or their fade.
 		if (EffectManager._IsPauseEffects) return;
 
-		// Check may turn the effect off, but the rest of this tick still runs.
+		// Check may turn the effect off, either at the end of the duration or at the end of a fade
+		// out, but the rest of this tick still runs.
 		Check();
 		CalculateUV();
 
@@ -202,7 +260,14 @@
 		// A zero duration makes progress infinite, so the effect ends on its first tick.
 		_progress							= _timer / _State._Duration;
 
+		// The duration still ends the effect, even when a fade out would run longer.
 		if (_progress > 1f) TurnOff();
+
+		if (_isFadingOut)
+		{
+			_fadeOutTimer					+= Time.deltaTime;
+			if (_fadeOutTimer >= _fadeOutDuration) TurnOff();
+		}
 	}
 
 	/// <summary>
@@ -394,6 +459,9 @@
 				_resultColour.a				= _State._BeginColour.a;
 			break;
 		}
+
+		// A fade out scales the alpha on top of the alphaing type, so it works for every type.
+		_resultColour.a						*= GetFadeOutFactor();
 		
 		Color[] tempColourArray				= _cachedMesh.colors;
 		for (int i = 0 ; i < _cachedMesh.vertexCount ; i++) tempColourArray[i] = _resultColour;
